After a ByUOrtY step, an object on a plain side-face connector is supposed to stay where it was, but its new location is worked out from flattened views of the connector's axes: X and Y in plan, Z in the XZ plane. When the parent is tilted, so that these axes lean out of those planes, the distances come out wrong and the object shifts. The new location should be the true distances along the connector's own three axes whatever the parent's orientation, with upright connectors getting the same position as today.

The correction for a ByUOrtY step wants one thing: the position of a chosen corner of the object, expressed in the connector's axes, so that it can be assigned to Location. The corner is built properly in space. pCentralAxes starts from the old box centre and moves by half of Width, Thickness and Height along vX, vY and vZ, which are full vectors in global coordinates. The trouble starts right after that, when the corner is measured against the axes.

For that measurement each axis is squeezed into a plane. vX2D keeps only the X and Y parts of vX, vY2D is not taken from vY at all but from the negated normal of vX2D, and vZ2D keeps only the X and Z parts of vZ. The corner and the connector origin are flattened the same way before projecting. That is harmless only while vX and vY lie in the horizontal plane and vZ is vertical. Once the parent's global matrix tilts the connector, at least one projection drops a component that matters.

Take a connector turned about its X axis, with vX = (1, 0, 0), vY = (0, 0.8, 0.6) and vZ = (0, -0.6, 0.8), and a corner that really sits at (0, 100, 1000) in those axes. Its global offset from the origin is (0, -520, 860). Reading Project as a projection onto the axis line, the present lines give a z of 860, because vZ2D is (0, 0.8) and only the height difference survives. For y they give a magnitude of 520, since vY2D lies along global Y. The object would be placed far from where it stood. With dot products, y is -520 * 0.8 + 860 * 0.6 = 100 and z is -520 * -0.6 + 860 * 0.8 = 1000, as they should be.

There is a worse case. If vZ points along global Y, vZ2D is a zero vector and segZ has no direction, so zNew has no meaning at all. What Project returns then depends on the geometry library, but no answer could be right, because the needed component is already gone.

The signed distance of a point along a unit axis is simply the dot product of its offset with that axis, so I take the offset from pConnParent to pCentralAxes once and combine it with vX, vY and vZ. The sign falls out by itself, which makes the separate direction test on each length unnecessary. I considered keeping the planar approach and choosing a better plane per axis, but any fixed plane fails for some tilt. I write the products out by component, since the X, Y and Z members are the plain vocabulary these lines already use, and with them the Geom2D alias has no remaining purpose here.

Upright connectors must not move. With vX = (0, 1, 0), vY = (-1, 0, 0), vZ = (0, 0, 1) and an offset of (-30, 200, 700), the present lines give 200 for x and 700 for z, and 30 for y provided that the negated normal points along vY. The dot products give 200, 30 and 700. That proviso is the one thing to check: which way Normal turns is up to the library. Using vY itself is still the right definition, because the corner is shifted along vY and Location is described as measured in the connector's axes.

The dot product relies on the axes having unit length, whereas the old projection length did not depend on it. I accept that because pCentralAxes already multiplies half sizes by the same vectors, so a scaled axis would have spoiled the corner before any measuring began. The mirror command passes a FlipX step, so this ByUOrtY correction does not concern it.

A test should pin down an upright connector, where Location has to match today's result including the sign of y, and a tilted one like the example above, where all three coordinates must come back as (0, 100, 1000). A connector whose Z axis lies along global Y is worth adding, as is a corner on the negative side of an axis, to hold the sign.

@@ -3,7 +3,8 @@
  * current object, and returns a command that holds the same step type and vector with the angle
  * negated. For a ByUOrtY step on a plain side-face connector it also recomputes the object's
  * location so that it stays in place. The bounding box taken before the flip is the reference for
- * that position.
+ * that position. The location is measured in space along the connector's own three axes, so it
+ * also holds when the parent is tilted.
  */
 using System.Collections.Generic;
 using DralaVan;
@@ -12,7 +13,6 @@
 using Priteza.Datamodel.Priteza.Geom3D.Objects3d;
 using Priteza.Framework.Command;
 using Priteza.Framework.ModuleCommunications;
-using Geom2D = Priteza.Geom2D;
 using Geom3D = Priteza.Geom3D;
 
 namespace ApertureCommands
@@ -58,30 +58,21 @@
 				var vX = rObject.Connector.Parent.GlobalMatrix.Transform(rObject.Connector.OrtX);
 				var vY = rObject.Connector.Parent.GlobalMatrix.Transform(rObject.Connector.OrtY);
 				var vZ = rObject.Connector.Parent.GlobalMatrix.Transform(rObject.Connector.OrtZ);
-				var vX2D = new Geom2D.Vector2D(vX.X, vX.Y);
-				var vY2D = -vX2D.Normal();
-				// The Z axis is projected onto the XZ plane, so height is measured separately from
-				// the XY plane used for X and Y.
-				var vZ2D = new Geom2D.Vector2D(vZ.X, vZ.Z);
 				// Starts from the old box centre and moves half the width along negative X, half
 				// the thickness along Y and half the height along negative Z.
 				var pCentralAxes = bbWithoutAttachedSegments.CenterPoint - rObject.Width / 2 * vX +
 				                    rObject.Thickness / 2 * vY - rObject.Height / 2 * vZ;
-				var segX = new Geom2D.Segment2D(pConnParent.ToPointXY(), vX2D);
-				var pProjX = segX.Project(pCentralAxes.ToPointXY());
-				var vX2DNew = new Geom2D.Vector2D(segX.P1, pProjX);
-				// Signed distance along the axis: the projection length, made negative when the
-				// projection points against the axis; for example, a length of 0.5 opposite vX
-				// gives -0.5.
-				var xNew = ((vX2DNew * vX2D < 0) ? -1 : 1) * vX2DNew.Length();
-				var segY = new Geom2D.Segment2D(pConnParent.ToPointXY(), vY2D);
-				var pProjY = segY.Project(pCentralAxes.ToPointXY());
-				var vY2DNew = new Geom2D.Vector2D(segY.P1, pProjY);
-				var yNew = ((vY2DNew * vY2D < 0) ? -1 : 1) * vY2DNew.Length();
-				var segZ = new Geom2D.Segment2D(new Geom2D.Point2D(pConnParent.X, pConnParent.Z), vZ2D);
-				var pProjZ = segZ.Project(new Geom2D.Point2D(pCentralAxes.X, pCentralAxes.Z));
-				var vZ2DNew = new Geom2D.Vector2D(segZ.P1, pProjZ);
-				var zNew = ((vZ2DNew * vZ2D < 0) ? -1 : 1) * vZ2DNew.Length();
+				// Offset of that point from the connector origin, in global coordinates.
+				var offsetX = pCentralAxes.X - pConnParent.X;
+				var offsetY = pCentralAxes.Y - pConnParent.Y;
+				var offsetZ = pCentralAxes.Z - pConnParent.Z;
+				// Signed distance along each axis: the dot product of the offset and the unit axis
+				// vector. All three global components take part, because under a tilted parent an
+				// axis can lean in any direction; for example, an offset of 0.5 opposite vX gives
+				// an xNew of -0.5.
+				var xNew = offsetX * vX.X + offsetY * vX.Y + offsetZ * vX.Z;
+				var yNew = offsetX * vY.X + offsetY * vY.Y + offsetZ * vY.Z;
+				var zNew = offsetX * vZ.X + offsetY * vZ.Y + offsetZ * vZ.Z;
 				// The three signed distances become the new location, measured in the connector's
 				// axes.
 				rObject.Location = new Geom3D.Point3D(xNew, yNew, zNew);
